The launcher keeps each character's muted channels and read markers in a single JSON file, and that file is fragile. A save overwrites it in place, so a crash or power loss mid-write can leave it half written. On the next start the unreadable file silently becomes an empty store, and the first later save overwrites it, so every mute is lost. A file whose sections are null loads "successfully" and then throws on the first lookup. Saving should never leave a torn file, a damaged file should fall back to the last good state, and the damaged copy should be kept for inspection.

Today Save calls File.WriteAllText straight onto the one channels.json path. WriteAllText truncates the file and then writes the new JSON. If the process dies partway, or the machine loses power, the file holds a prefix of the JSON or nothing. The comment already admits that failures are swallowed and that memory can run ahead of the file, but it says nothing about the file itself being left broken.

Load treats any read or parse failure by setting _data to a new Data inside the catch. So after a torn write the launcher comes up with no mutes and no read markers. The damage does not stop there. The next SetMuted or SetRead that changes anything calls Save, which writes the nearly empty in-memory state over the broken file. At that point even manual recovery is impossible. One crash at the wrong moment erases a character's whole mute list for good.

There is a second, quieter gap in Load. The doc comment promises that _data is never null, and the null coalescing does ensure that. But a file such as {"Muted": null} deserialises into a Data whose Muted property is null, because the initialiser is overwritten by the explicit null. IsMuted then calls TryGetValue on null and throws a NullReferenceException to the caller, which breaks the "never null" intent.

The fix I want rests on the usual pattern for small settings files. Write the full JSON to a sibling temporary file, then swap it into place. When the main file already exists, File.Replace does the swap in one step and moves the previous contents to a backup path. The main file is therefore always either the old complete version or the new complete version. When the main file does not exist yet, File.Move of the temp file is enough. I keep the paths as fields derived from _file in the constructor: channels.json.tmp and channels.json.bak. That keeps the naming in one place and leaves the main file name, and the JSON format, exactly as before.

Loading then becomes a small ladder. First it tries the main file. If that is missing, unreadable, malformed or a literal null, it tries the backup. Only if both fail does it fall back to an empty Data. I pull the "read one path into a Data or report failure" logic into a static helper so both rungs share it. The helper is also the natural place to normalise a null Muted or Read to an empty dictionary, which closes the NullReferenceException hole for either file. It returns false for a missing file, so a first launch with no files at all still ends with an empty store, as today.

The corrupt main file needs care. If I leave it where it is, the next Save's File.Replace moves that corrupt file into the backup slot. That would destroy the good backup I just loaded from. So when the main file exists but cannot be read, Load moves it aside to channels.json.corrupt, overwriting any older one. The next Save then takes the File.Move branch and leaves the backup untouched. It also keeps the damaged bytes around for anyone who wants to look at them, which the present code never does.

I considered simply writing a backup copy before every save, without the temp file. That doubles the I/O and still leaves a window where the main file is torn. The replace approach gets atomicity and the backup from one call. Debouncing saves would reduce how often the window opens, but it would not close it, and it would change when data reaches disk.

Errors stay best effort, matching the file's style. Save still swallows everything. On failure it additionally tries to delete a leftover temp file, and that delete is wrapped so it cannot throw either. Load never throws. The move-aside is guarded the same way, so even if it fails the store still comes up from the backup or empty. Save is still only called from the setters under _lock, so the temp file is never written by two threads at once.

Take a main file truncated to {"Muted": {"7": [1 with a backup holding {"Muted": {"7": [1, 2]}}. Today Load hits a JsonException and _data becomes empty, so IsMuted(7, 2) returns false. A later SetRead(7, 5, 10) writes an empty Muted section over the file. With the new lines, the main file moves to channels.json.corrupt and the backup loads, so IsMuted(7, 2) returns true. The next save recreates channels.json by moving the temp file into place. For a main file containing {"Muted": null, "Read": {}}, today IsMuted(1, 1) throws a NullReferenceException. With the new lines it returns false, and a later SetMuted(1, 1, true) stores the mute normally.

Callers see the same public surface: IsMuted, SetMuted, LastRead and SetRead keep their signatures and results. The only observable differences are the two or three extra files beside channels.json, and the fact that a damaged store now recovers instead of resetting. I update the doc comments on Load and Save so they no longer claim that malformed JSON simply resets to empty.

Tests should pin down the following cases. A fresh directory loads empty. A save followed by a new instance round-trips the mute and read state. A second save leaves the previous contents in the backup. A truncated main file with a good backup restores the backup state and produces the .corrupt file. A null Muted or Read section yields empty lookups rather than exceptions. Both files corrupt still gives an empty store without throwing.

@@ -10,6 +10,8 @@
     public sealed class ChannelNotifyStore
     {
         private readonly string _file;
+        private readonly string _tmpFile;
+        private readonly string _bakFile;
         private readonly object _lock = new();
         private Data _data = new();
 
@@ -19,34 +21,53 @@
                 "TorsarioGames", "Launcher");
             Directory.CreateDirectory(dir);
             _file = Path.Combine(dir, "channels.json");
+            _tmpFile = _file + ".tmp";
+            _bakFile = _file + ".bak";
             Load();
         }
 
         /// <summary>
-        /// A missing file keeps the empty Data. Unreadable or malformed JSON, or a literal null,
-        /// resets to empty, so _data is never null.
+        /// Reads the main file first and falls back to the backup kept by Save when the main file is
+        /// missing, unreadable, malformed or a literal null. If neither yields data, _data stays empty,
+        /// so _data is never null. A main file that exists but cannot be read is moved aside to
+        /// channels.json.corrupt, so the next Save neither overwrites it nor pushes it over the backup.
         /// </summary>
         private void Load()
         {
             lock (_lock)
             {
-                try
+                if (TryRead(_file, out var main)) { _data = main; return; }
+                if (File.Exists(_file))
                 {
-                    if (File.Exists(_file))
-                        _data = JsonSerializer.Deserialize<Data>(File.ReadAllText(_file), _jsonOpts) ?? new Data();
+                    try { File.Move(_file, _file + ".corrupt", true); }
+                    catch { /* best effort */ }
                 }
-                catch { _data = new Data(); }
+                _data = TryRead(_bakFile, out var bak) ? bak : new Data();
             }
         }
 
         /// <summary>
-        /// Called only from setters that already hold _lock, so writes never interleave. Failures
-        /// are swallowed, so memory can run ahead of the file.
+        /// Called only from setters that already hold _lock, so writes never interleave. The JSON goes
+        /// to a temporary file first and then replaces the main file in one step, keeping the previous
+        /// contents as the backup, so a crash mid-write never leaves a half-written main file. Failures
+        /// are still swallowed, so memory can run ahead of the file.
         /// </summary>
         private void Save()
         {
-            try { File.WriteAllText(_file, JsonSerializer.Serialize(_data, _jsonOpts)); }
-            catch { /* best effort */ }
+            try
+            {
+                File.WriteAllText(_tmpFile, JsonSerializer.Serialize(_data, _jsonOpts));
+                if (File.Exists(_file))
+                    File.Replace(_tmpFile, _file, _bakFile, ignoreMetadataErrors: true);
+                else
+                    File.Move(_tmpFile, _file);
+            }
+            catch
+            {
+                /* best effort */
+                try { if (File.Exists(_tmpFile)) File.Delete(_tmpFile); }
+                catch { /* leftover temp file is overwritten by the next save */ }
+            }
         }
 
         public bool IsMuted(int charId, long channelId)
@@ -92,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one store file. Returns false for a missing, unreadable, malformed or null file.
+        /// Null sections are replaced with empty ones so lookups never hit a null dictionary.
+        /// </summary>
+        private static bool TryRead(string path, out Data data)
+        {
+            data = new Data();
+            try
+            {
+                if (!File.Exists(path)) return false;
+                var parsed = JsonSerializer.Deserialize<Data>(File.ReadAllText(path), _jsonOpts);
+                if (parsed == null) return false;
+                parsed.Muted ??= new();
+                parsed.Read ??= new();
+                data = parsed;
+                return true;
+            }
+            catch { return false; }
+        }
+
         private sealed class Data
         {
             public Dictionary<string, List<long>> Muted { get; set; } = new();
